The parameters describe which pages get the visible signature (first, last, both, all, or a custom list), but they never say which page numbers that choice means for a real document. The custom page string is stored exactly as given, with no stated format and no checks, so every caller has to parse it alone and decide how First, Last or Both map onto a page count. The parameters should resolve the page choice into concrete page numbers for a given page count, with a clear format for custom lists.

Right now the page choice is only two stored values. `sigOnPage` holds one of the `SigOnPage` members and defaults to First. `sigOnPageCustomizeNo` is a plain string kept in the field `cp`, and the comment on that field says it is stored with no parsing or checking. The signer switches on `ClassParameters.SigOnPage` itself, so the meaning of each choice, and above all the format of the custom string, lives outside the class that owns the setting. A COM caller that fills in these parameters cannot ask them which pages will be signed.

I want a public method, `PagesToSign(int pageCount)`, that takes the page count of the document and returns the pages as an int array: 1-based, ascending, with no repeats. It has to be a method and not a property, because the answer depends on the document. The class has no way to know the page count. It stays COM-visible like everything else here. An int array marshals as a SAFEARRAY through the AutoDual class interface, so script callers can use it too.

For the custom list I use the format people expect from print dialogs: numbers and ranges separated by commas, such as "1,3,5-7". Spaces around the parts are trimmed and empty parts are skipped, so "1,,3" and " 3 , 1-2" are accepted. A range written backwards, like "7-5", means the same as "5-7". Pages outside 1 to pageCount are dropped without an error. The same settings object is probably reused on documents of different lengths, and "1,10" should still work on a 3-page file. A part that is not a number is an error. int.Parse throws FormatException there, and a part with two dashes, like "1-2-3", throws FormatException explicitly instead of quietly ignoring the third number. Silently skipping a typo would sign the wrong pages with no warning.

The fixed choices are simple. First gives {1}, Last gives {pageCount}, and All gives every page. Both gives {1, pageCount}, except on a one-page document, where it has to be {1} and not {1, 1}. Otherwise the signer would stamp the same page twice. If pageCount is below 1, the result is an empty array, because page 1 does not exist. Customize with a null string, which is the default, also gives an empty array.

I clamp each range to 1..pageCount before looping and do not loop over the raw bounds. A typo like "1-1000000" against a 10-page document then costs ten iterations, not a million. I use the ArrayList from System.Collections, which the file already imports for Hashtable. Contains avoids duplicates, Sort puts the result in ascending order, and ToArray(typeof(int)) gives the typed array. No new import is needed.

I do not change `sigOnPage` or `sigOnPageCustomizeNo`. Both still store exactly what they are given, and their getters return the same values. Existing callers, including the switch in the signer, behave as before. The new method only reads `sp` and `cp`. The page-choice fields are not in the `info` Hashtable, so the set-once rule does not apply to them, and the method has no side effects. I do not move the signer onto the new method here. That belongs in the signer's own file. The comment on `cp` stops being true once the method parses the string, so I rewrite it to describe the format. The header comment gains one sentence naming the method, because callers have to find it.

Some examples with pageCount 5. Both gives {1, 5}. Customize with " 3, 1-2 ,9" gives {1, 2, 3}: 9 is dropped and the result is sorted. Customize with "4-2,3" gives {2, 3, 4}, and the repeated 3 appears once. With pageCount 1, Both gives {1}. Customize with "1-2-3" throws FormatException, and "a" throws FormatException from int.Parse. Today none of these calls exist, and the same strings just sit in `sigOnPageCustomizeNo` unchecked.

A test should cover each enum member against page counts 0, 1 and 5. For the custom string it should check trimming and empty parts, reversed ranges, clamping at both ends, removal of duplicates, ascending order, and the two FormatException cases. One more test should confirm that reading `sigOnPageCustomizeNo` after calling the method returns the string unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a visible PDF signature: which pages to sign, the text items to show, an
  * optional image and the stamp rectangle. Page choice, image position and alignment live in fields
- * with fixed defaults. The text and visibility settings share the info Hashtable, whose getters
+ * with fixed defaults; PagesToSign turns the page choice into page numbers for a given page count.
+ * The text and visibility settings share the info Hashtable, whose getters
  * return a default when a key was never set. Because those setters call Hashtable.Add, each such
  * value can be set once per instance, and setting it a second time throws ArgumentException.
  */
@@ -56,7 +57,8 @@
         }
         
         /// <summary>
-        /// Stored as given, with no parsing or checking in this class; null by default.
+        /// Stored as given and parsed only by PagesToSign, as comma-separated page numbers and
+        /// ranges such as "1,3,5-7"; null by default.
         /// </summary>
         private string cp = null;
         [ComVisible(true)]
@@ -270,6 +272,60 @@
 		}
 
         [ComVisible(true)]
+        /// <summary>
+        /// Page numbers (1-based, ascending, no repeats) that sigOnPage selects in a document of
+        /// pageCount pages. Customize reads sigOnPageCustomizeNo as comma-separated numbers and
+        /// ranges such as "1,3,5-7"; pages outside 1..pageCount are dropped, and a part that is
+        /// not a number or a single range throws FormatException.
+        /// </summary>
+        public int[] PagesToSign(int pageCount)
+        {
+            ArrayList pages = new ArrayList();
+            if(pageCount < 1)
+                return new int[0];
+            switch(this.sp)
+            {
+                case SigOnPage.First:
+                    pages.Add(1);
+                    break;
+                case SigOnPage.Last:
+                    pages.Add(pageCount);
+                    break;
+                case SigOnPage.Both:
+                    pages.Add(1);
+                    if(pageCount > 1)
+                        pages.Add(pageCount);
+                    break;
+                case SigOnPage.All:
+                    for(int i = 1; i <= pageCount; i++)
+                        pages.Add(i);
+                    break;
+                case SigOnPage.Customize:
+                    if(this.cp == null)
+                        break;
+                    foreach(string part in this.cp.Split(','))
+                    {
+                        string item = part.Trim();
+                        if(item.Length == 0)
+                            continue;
+                        string[] bounds = item.Split('-');
+                        if(bounds.Length > 2)
+                            throw new FormatException("Invalid page range: " + item);
+                        int from = int.Parse(bounds[0].Trim());
+                        int to = bounds.Length > 1 ? int.Parse(bounds[1].Trim()) : from;
+                        int lo = Math.Max(1, Math.Min(from, to));
+                        int hi = Math.Min(pageCount, Math.Max(from, to));
+                        for(int i = lo; i <= hi; i++)
+                            if(!pages.Contains(i))
+                                pages.Add(i);
+                    }
+                    pages.Sort();
+                    break;
+            }
+            return (int[])pages.ToArray(typeof(int));
+        }
+
+        [ComVisible(true)]
         public void Rectangle(float llx, float lly, float urx, float ury)
         {
             // Lower-left (llx, lly) and upper-right (urx, ury) corners in PDF points, so
